The item dialog's buttons can act on behalf of an earlier opening. If the dialog is opened for smithy work or for arming and then reopened as a plain view without being closed, pressing OK still runs the earlier action on the newly shown item. OK in plain view also fails to close the dialog for a stacked consumable. A dialog opened from the destroy callback loses its confirm action. Each opening should offer only its own actions, OK with nothing to confirm should always close, and the existing open calls should keep working unchanged.

The dialog has one confirm button but two fields behind it, mConfirmCall and mOperationCall. onConfirmClick calls whichever of them is set, and calls both if both are set, each with mDescItem. The item is replaced on every opening, but the callbacks are not, and that mismatch is the cause of the problem.

Each open method assigns only the callbacks that its own mode needs. OpenDialogWithItem assigns mDestroyCall and leaves mConfirmCall and mOperationCall alone. OpenDialogArmed and OpenDialogUsed assign mConfirmCall and mDestroyCall but not mOperationCall. openDialogSmithyOperation assigns only mOperationCall. All of them rely on the previous opening having gone through onClosedClick, which is the only caller of clearDelegetes.

That is a weak assumption for public methods on a shared instance. The enhancement screen opens this dialog both through openDialogSmithyOperation with its confirmEnhance callback and through OpenDialogWithItem. The hero and bag screen likewise mixes arm, unarm, use and plain view. Whether a player can click a second item behind the open dialog depends on the scene's input blocking, which still has to be checked, but the dialog should not need that protection to be correct.

Take item A opened for smithy work with confirmEnhance, followed by item B opened in plain view with no close in between. Under the present lines mDescItem becomes B, the label becomes PM_OK, mConfirmCall is null and mOperationCall is still confirmEnhance. Pressing OK therefore calls confirmEnhance with B. If the second opening is OpenDialogArmed instead, one press runs both the arm callback and the enhance callback on B. With the new lines the plain view stores null in mConfirmCall, so OK runs nothing and closes, and the arm opening runs only its own callback.

The smallest remedy would be to call clearDelegetes at the start of the parameterless openDialog. It would need care, because every open method assigns mDescItem before that call, so the item would be wiped as well unless the order changed in five places. It would also leave five near-identical bodies in which the next mode can forget something again. I prefer to give openDialog the whole job: it takes the item, the armed item, the label, both callbacks and the destroy button's visibility, and it assigns all of them each time. A mode without a confirm action then has to say so by passing null.

With that in place, mOperationCall has no purpose. Smithy mode differs from the others only in that its caller supplies the label, and its callback has the same type and receives the same item. Keeping two fields for one button only preserves the possibility of a double action, so the smithy callback goes into mConfirmCall and the second field disappears. The field is private, so no caller can depend on it.

The five bodies fold together without changing what the panels show. Arm mode already handles a null armedIt by disabling the left panel and comparing against nothing. The other four modes always disable that panel and call refreshUI without a comparison item. Passing null for armedIt therefore gives them the result they have today, and the layout calls keep their relative order.

The destroy button needs more care, because its visibility is not simply whether a destroy callback exists. Plain view does use that rule, unarm and smithy always hide the button, and arm and use always show it, even if destroyCall is null. I keep this as an explicit showDestroy argument. Deriving it from the callback would be shorter, but it would hide the button for an arm or use call that passes null, and nobody needs that change here.

onConfirmClick has a second fault with the same root, namely that it ignores the mode. It sets canClosed to false for any ConsumableConf item whose stack is above 1, so that a consumable can be used repeatedly. In plain view there is nothing to repeat. For a consumable with stack 3 opened through OpenDialogWithItem, pressing OK today calls nothing, leaves the dialog open and redraws the right panel with exNum 1. I add the condition that mConfirmCall is set, so the same press closes the dialog. This check is only trustworthy once plain view really clears mConfirmCall, which is why the two belong together.

The repeat-use behaviour itself remains. In use mode with stack 3, mConfirmCall is set, so the callback runs and the panel is redrawn; with stack 1 the dialog closes. Smithy mode with a stacked consumable also stays open as it does now, because its callback now sits in mConfirmCall. The stack is still read before the callback, which matters because the callback probably reduces it.

onDestroyClick has the opposite ordering problem. It hides the dialog, calls mDestroyCall and then sets mConfirmCall to null, while mDescItem and the other callbacks stay behind. If the destroy callback opens the dialog again in arm mode for another item, that opening stores a fresh confirm callback, and the line after the call wipes it. The dialog is then visible with an arm button that runs nothing.

I copy the item and the destroy callback into locals, go through onClosedClick, and call the callback last. The callback still receives the item that was on display, and whatever it opens keeps its own state. When no destroy callback is set, the button still only closes the dialog, and now also drops the leftover state. The comment on clearDelegetes has to mention destroy among the paths that lead to it.

I leave the order in onConfirmClick as it is: callback first, then close. A confirm callback that opens the dialog again has its dialog closed straight afterwards today, and that does not change. Moving the close ahead of the callback might be reasonable, but it would alter what confirm callbacks find when they run, and it is a separate question from stale actions. The public signatures also stay as they are, so every existing open call compiles unchanged.

A test should open smithy mode for A, open plain view for B without closing, press confirm, and assert that the smithy callback never runs and the root is inactive. A second should do the same with arm mode as the second opening and expect exactly one call, with B. Others should cover a consumable with stack 3, which closes in plain view and stays open in use mode, and a destroy callback that reopens in arm mode, after which confirm must still reach the new callback. It is also worth pinning the destroy button's visibility in each of the five modes, since that rule now travels as an argument.

@@ -60,13 +60,12 @@
     public GameObject uiArtifactBarRoot;
 
     /// <summary>
-    /// The confirm button calls both mConfirmCall and mOperationCall when they are set, and the
-    /// destroy button calls mDestroyCall. Each callback receives mDescItem.
+    /// The confirm button calls mConfirmCall and the destroy button calls mDestroyCall, each with
+    /// mDescItem. Every open method replaces both, so they always belong to the current mode.
     /// </summary>
     private Action<UIItemRef> mConfirmCall;
     private Action<UIItemRef> mCancelCall;
     private Action<UIItemRef> mDestroyCall;
-    private Action<UIItemRef> mOperationCall;
 
     /// <summary>
     /// The item the dialog currently describes. It is passed to every callback and reset to null by
@@ -123,24 +122,7 @@
     /// </summary>
     public void OpenDialogWithItem(UIItemRef uiRef, Action<UIItemRef> destroyCall)
     {
-        mDescItem = uiRef;
-        openDialog();
-        armedItRef.disable();
-        willItRef.refreshUI(uiRef.itRef);
-        itemsGrid.Reposition();
-
-        txtConfirm.text = Conf.LangMappingKeys.PM_OK;
-        mDestroyCall = destroyCall;
-        if (null != this.mDestroyCall)
-        {
-            this.btnDestroy.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.btnDestroy.gameObject.SetActive(false);
-        }
-        btnGrids.Reposition();
-        SetSacrificeUI(uiRef.itRef);
+        openDialog(uiRef, null, Conf.LangMappingKeys.PM_OK, null, destroyCall, null != destroyCall);
     }
 
     /// <summary>
@@ -150,8 +132,56 @@
     /// </summary>
     public void OpenDialogArmed(UIItemRef uiRef, Inv.Item armedIt, Action<UIItemRef> confirmCall, Action<UIItemRef> destroyCall)
     {
+        openDialog(uiRef, armedIt, Conf.LangMappingKeys.ITEM_Arm, confirmCall, destroyCall, true);
+    }
+    /// <summary>
+    /// Unarm mode: the item is shown alone with no destroy button. Confirm calls confirmCall.
+    /// </summary>
+    public void OpenDialogUnArmed(UIItemRef uiRef, Action<UIItemRef> confirmCall)
+    {
+        openDialog(uiRef, null, Conf.LangMappingKeys.ITEM_UnArm, confirmCall, null, false);
+    }
+
+    /// <summary>
+    /// Use mode: the item is shown alone with the destroy button, and confirm calls confirmCall.
+    /// </summary>
+    public void OpenDialogUsed(UIItemRef uiRef, Action<UIItemRef> confirmCall, Action<UIItemRef> destroyCall)
+    {
+        openDialog(uiRef, null, Conf.LangMappingKeys.ITEM_Use, confirmCall, destroyCall, true);
+    }
+
+    /// <summary>
+    /// Smithy mode: the item is shown alone with no destroy button, and the caller supplies the
+    /// confirm label.
+    /// </summary>
+    public void openDialogSmithyOperation(UIItemRef uiRef, Action<UIItemRef> confirmCall, string txt)
+    {
+        openDialog(uiRef, null, txt, confirmCall, null, false);
+    }
+
+    /// <summary>
+    /// Only hides the root. The item and callbacks are cleared by onClosedClick, not here.
+    /// </summary>
+    public void CloseDialog()
+    {
+        goUIRoot.SetActive(false);
+    }
+
+
+
+    #region private functions
+    /// <summary>
+    /// Shared by every open method. It replaces the described item and both callbacks, so nothing
+    /// set by an earlier open can run; a mode without a callback passes null.
+    /// </summary>
+    private void openDialog(UIItemRef uiRef, Inv.Item armedIt, string confirmTxt,
+        Action<UIItemRef> confirmCall, Action<UIItemRef> destroyCall, bool showDestroy)
+    {
         mDescItem = uiRef;
-        openDialog();
+        mConfirmCall = confirmCall;
+        mDestroyCall = destroyCall;
+
+        goUIRoot.SetActive(true);
         if (armedIt != null)
         {
             armedItRef.refreshUI(armedIt);
@@ -165,87 +195,10 @@
         willItRef.refreshUI(uiRef.itRef, armedIt);
         itemsGrid.Reposition();
 
-        txtConfirm.text = Conf.LangMappingKeys.ITEM_Arm;
-
-        mConfirmCall = confirmCall;
-        mDestroyCall = destroyCall;
-        this.btnDestroy.gameObject.SetActive(true);
+        txtConfirm.text = confirmTxt;
+        this.btnDestroy.gameObject.SetActive(showDestroy);
         btnGrids.Reposition();
         SetSacrificeUI(uiRef.itRef);
-    }
-    /// <summary>
-    /// Unarm mode: the item is shown alone with no destroy button. Confirm calls confirmCall.
-    /// </summary>
-    public void OpenDialogUnArmed(UIItemRef uiRef, Action<UIItemRef> confirmCall)
-    {
-        mDescItem = uiRef;
-        openDialog();
-        armedItRef.disable();
-        willItRef.refreshUI(uiRef.itRef);
-        itemsGrid.Reposition();
-
-        txtConfirm.text = Conf.LangMappingKeys.ITEM_UnArm;
-
-        mConfirmCall = confirmCall;
-        this.btnDestroy.gameObject.SetActive(false);
-        btnGrids.Reposition();    
-        SetSacrificeUI(uiRef.itRef);
-    }
-
-    /// <summary>
-    /// Use mode: the item is shown alone with the destroy button, and confirm calls confirmCall.
-    /// </summary>
-    public void OpenDialogUsed(UIItemRef uiRef, Action<UIItemRef> confirmCall, Action<UIItemRef> destroyCall)
-    {
-        mDescItem = uiRef;
-        openDialog();
-        armedItRef.disable();
-        willItRef.refreshUI(uiRef.itRef);
-        itemsGrid.Reposition();
-
-        txtConfirm.text = Conf.LangMappingKeys.ITEM_Use;
-
-        mConfirmCall = confirmCall;
-        mDestroyCall = destroyCall;
-        this.btnDestroy.gameObject.SetActive(true);
-        btnGrids.Reposition();
-        SetSacrificeUI(uiRef.itRef);
-    }
-
-    /// <summary>
-    /// Smithy mode stores the callback in mOperationCall instead of mConfirmCall, and the caller
-    /// supplies the confirm label.
-    /// </summary>
-    public void openDialogSmithyOperation(UIItemRef uiRef, Action<UIItemRef> confirmCall, string txt)
-    {
-        mDescItem = uiRef;
-        openDialog();
-        armedItRef.disable();
-        willItRef.refreshUI(uiRef.itRef);
-        itemsGrid.Reposition();
-
-        txtConfirm.text = txt;
-
-        mOperationCall = confirmCall;
-        this.btnDestroy.gameObject.SetActive(false);
-        btnGrids.Reposition();
-        SetSacrificeUI(uiRef.itRef);
-    }
-
-    /// <summary>
-    /// Only hides the root. The item and callbacks are cleared by onClosedClick, not here.
-    /// </summary>
-    public void CloseDialog()
-    {
-        goUIRoot.SetActive(false);
-    }
-
-
-
-    #region private functions
-    private void openDialog()
-    {
-        goUIRoot.SetActive(true);
     }
 
     private void attachButtonEvents()
@@ -278,27 +231,22 @@
     }
 
     /// <summary>
-    /// A consumable with more than one in its stack keeps the dialog open after confirming, so it
-    /// can be used again. With a stack of 3 the dialog stays open; with a stack of 1 it closes and
-    /// clears its state. The stack is read before the callbacks run.
+    /// A consumable with more than one in its stack keeps the dialog open after its confirm
+    /// callback runs, so it can be used again. With a stack of 3 the dialog stays open; with a
+    /// stack of 1, or with no confirm callback as in view mode, it closes and clears its state.
+    /// The stack is read before the callback runs.
     /// </summary>
     private void onConfirmClick(GameObject go)
     {
         bool canClosed = true;
-        if(null != this.mDescItem && this.mDescItem.itRef.stack > 1 && this.mDescItem.itRef.ItCf is Conf.ConsumableConf)
+        if(null != this.mConfirmCall && null != this.mDescItem && this.mDescItem.itRef.stack > 1 && this.mDescItem.itRef.ItCf is Conf.ConsumableConf)
         {
             canClosed = false;
         }
 
         if (mConfirmCall != null)
         {
-            // Both callbacks run in this order when both are set, each with the same item.
             mConfirmCall(mDescItem);
-        }
-
-        if (mOperationCall != null)
-        {
-            mOperationCall(mDescItem);
         }
 
         if(canClosed)
@@ -327,17 +275,19 @@
     }
 
     /// <summary>
-    /// Hides the dialog and calls the destroy callback. Only mConfirmCall is cleared afterwards;
-    /// the item and the other callbacks stay until the next open or close.
+    /// Closes the dialog and clears its state, then calls the destroy callback. The callback runs
+    /// last, so a dialog that it opens keeps its own item and callbacks.
     /// </summary>
     private void onDestroyClick(GameObject go)
     {
-        CloseDialog();
-
-        if (mDestroyCall != null)
-        {
-            mDestroyCall(mDescItem);
-            mConfirmCall = null;
+        UIItemRef descItem = mDescItem;
+        Action<UIItemRef> destroyCall = mDestroyCall;
+
+        onClosedClick(null);
+
+        if (destroyCall != null)
+        {
+            destroyCall(descItem);
         }
     }
 
@@ -354,14 +304,13 @@
 
     /// <summary>
     /// Resets every piece of per-open state. Only onClosedClick calls it, through the close,
-    /// confirm and sacrifice paths.
+    /// confirm, sacrifice and destroy paths.
     /// </summary>
     private void clearDelegetes()
     {
         mDescItem = null;
         mConfirmCall = null;
         mDestroyCall = null;
-        mOperationCall = null;
         mCancelCall = null;
     }
 
